The call-up code panel only lets an operator push digits in from the right. A single wrong keystroke can only be fixed by typing four more digits over it, and there is no way to go back to the blank "0000" state except by entering zeros by hand. While the code is being typed, other parts of the program react to every change, so an operator needs a quick, predictable way to take back the last digit or reset the code. The view model should offer both, shaped like the existing append and keeping the code at four digits.

Today the view model holds the code in `_sCallUpCode`, which starts as "0000". The only way to change it step by step is `AppendDigit`. That method concatenates the character, and if the result is longer than four characters it keeps the last four. It works like a small shift register: digits enter on the right and fall off on the left. The window-level view model feeds it one call per digit key, '0' through '9'. Nothing moves the other way, and nothing resets.

The gap shows as soon as someone mistypes. Suppose the code is "0012" and the operator meant to type 3 but hit 4, giving "0124". The only fix is to type enough digits to push the wrong one out, which means retyping the whole code. The navigation view model also listens to `PropertyChanged` on this model and looks up a graphic whose `CallUpCode` matches. So every intermediate state can briefly match a real graphic and change the displayed name. A backspace-style removal and a clear both cut down those stray intermediate codes.

I want two operations on `CallUpCodePanelViewModel`. `RemoveLastDigit` is the mirror of `AppendDigit`: it drops the rightmost character and shifts the rest right, filling with '0' on the left, so the code stays four characters. `Clear` puts the code back to its initial value. Both go through the `CallUpCode` setter, so `RaisePropertyChanged("CallUpCode")` fires exactly as it does for an append, and listeners need no change.

The literal "0000" and the number 4 would now appear in several places: the field initializer, the trimming in `AppendDigit`, the padding in `RemoveLastDigit`, and the reset in `Clear`. I will pull them into two private constants, `DefaultCallUpCode` and `CallUpCodeLength`, and use them everywhere. This keeps the length rule in one place. With the constant at 4, `AppendDigit` behaves exactly as before, so every existing caller gets the same codes. I am not making the length configurable. The header and the design model speak of a four-digit code, and the graphics' stored codes probably depend on it.

I considered building the removal out of `AppendDigit`, for example by prepending a '0' and cutting the tail. A direct substring plus `PadLeft` reads more plainly and handles odd states better. I also considered clearing by calling `AppendDigit('0')` four times. That would raise four change notifications and trigger four graphic lookups instead of one, which is the kind of noise this change is meant to avoid.

Odd states matter because the `CallUpCode` setter accepts any string, including null, an empty string, or one longer than four characters. `AppendDigit` already tolerates null, since concatenating null with a char gives a one-character string. For `RemoveLastDigit`, a null or empty code has nothing to remove, so I reset it to the default rather than throw. A code shorter than four characters, such as "12", becomes "1" and is then padded to "0001". A code longer than four, such as "12345", becomes "1234", and `PadLeft` leaves it alone. So the method never lengthens a code past four characters, and it never leaves one shorter than four characters.

Some examples. With the code at "0124", `RemoveLastDigit` gives "012", padded to "0012", which is the state before the wrong key. With "0007" it gives "0000". Calling it again on "0000" gives "000", padded back to "0000". Repeated removal is therefore stable at the default, the same way repeated appends are bounded at four characters. `Clear` on "0124" gives "0000" in one step. Like `AppendDigit`, both methods raise the notification even when the value does not change, because the setter does not compare. That stays consistent with the current behaviour.

Neither operation touches `Name` or `Enabled`. The name is driven from outside, probably by the navigation view model's reaction to the code change, which already sets "..." when no graphic matches. Leaving `Enabled` alone means the shortcut stashing in the view, `UpdateShortcuts` and its static stashes, is unaffected. The view code behind does not change at all. Wiring a Backspace or Delete key to the new methods belongs where the digit keys are wired today, in the window's view model, and is left to that side.

I will add a sentence to the file header saying the code can also be shortened from the right or reset. The header now describes only showing and editing plus the shortcut handling, so the new operations should be mentioned. The `AppendDigit` summary still holds, because the constant is 4, so I only add a pointer to its inverse.

A test should pin down several things. `RemoveLastDigit` on "1234" gives "0123", on "0000" stays "0000", on "12" gives "0001", and on null gives "0000". `Clear` always yields "0000" and raises exactly one `CallUpCode` notification. Appending '5' and then removing a digit from "0012" returns "0012". And `AppendDigit` still turns "0000" plus '7' into "0007".

@@ -5,6 +5,7 @@
  * Commands.CallUpCodeOnAir and Commands.CallUpCodeEditInNavigation out to the stashes or back
  * again. The stashes are static, so every panel instance shares them and the latest update decides
  * the state.
+ * Besides appending digits, the code can be shortened from the right or reset to its default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +23,17 @@
 
     public class CallUpCodePanelViewModel : MvvmFoundation.Wpf.ObservableObject
     {
-        string _sCallUpCode = "0000";
+        /// <summary>
+        /// The code shown before any digit is typed and after a reset.
+        /// </summary>
+        const string DefaultCallUpCode = "0000";
+
+        /// <summary>
+        /// The number of digits the call-up code is kept at.
+        /// </summary>
+        const int CallUpCodeLength = 4;
+
+        string _sCallUpCode = DefaultCallUpCode;
         string _sName = "...";
         bool _bEnabled;
 
@@ -57,14 +68,36 @@
         /// <summary>
         /// Shifts digits in from the right and keeps at most four. For example, with "0000",
         /// appending '7' gives "00007", which is trimmed to "0007". The character is not checked to
-        /// be a digit.
+        /// be a digit. RemoveLastDigit undoes it.
         /// </summary>
         public void AppendDigit(char cDigit) {
             var sCallUpCode = CallUpCode + cDigit;
-            if (sCallUpCode.Length > 4) {
-                sCallUpCode = sCallUpCode.Substring(sCallUpCode.Length - 4);
+            if (sCallUpCode.Length > CallUpCodeLength) {
+                sCallUpCode = sCallUpCode.Substring(sCallUpCode.Length - CallUpCodeLength);
             }
             CallUpCode = sCallUpCode;
+        }
+
+        /// <summary>
+        /// Drops the rightmost digit and shifts the rest right, filling with '0' on the left. For
+        /// example, "0124" gives "0012", and "0000" stays "0000". A code shorter than four
+        /// characters is padded back to four, and an empty code becomes the default.
+        /// </summary>
+        public void RemoveLastDigit() {
+            var sCallUpCode = CallUpCode;
+            if (string.IsNullOrEmpty(sCallUpCode)) {
+                CallUpCode = DefaultCallUpCode;
+                return;
+            }
+            sCallUpCode = sCallUpCode.Substring(0, sCallUpCode.Length - 1);
+            CallUpCode = sCallUpCode.PadLeft(CallUpCodeLength, '0');
+        }
+
+        /// <summary>
+        /// Resets the code to "0000" in one step, raising a single change notification.
+        /// </summary>
+        public void Clear() {
+            CallUpCode = DefaultCallUpCode;
         }
     }
 
